Once the related ad platform provider of a monthly income row has been read, the row keeps returning it even after ADPlatformProviderID is set to another value. A lookup that found nothing also sticks, so the provider stays null after the ID is corrected. Screens or calculations can then pair one provider's ID with another's details. The provider must always match the current ID, whether the ID is set through the property or by column name. A provider assigned by hand should hold only until the ID next changes. Setting the same ID again must cause no new lookup.

The ADPlatformProvider getter looks up the related object when the cached field is null, ADPlatformProviderID is above 0 and the Dirtys collection has no "ADPlatformProvider" key. After the lookup it sets that key, so a provider that does not exist is not queried over and over. Nothing in this arrangement records which ID the lookup was for, and neither way of writing the ID touches the cached object or the marker. The property setter stores the value between the two change events, and the string indexer converts it and stores it directly.

Two inputs show the effect. Take a row with ADPlatformProviderID 3 whose provider has been read, then set the ID to 8. The next read finds a non-null cached object and returns provider 3. Now take a row with ID 99, where no such provider exists. The first read gives null and sets the marker. After the ID becomes 8, the cached field is still null but the key is present, so the getter skips the lookup and gives null again, even if provider 8 exists. Under the new lines both cases run a fresh lookup for 8. Setting the ID to 0 after provider 3 was read returns provider 3 today and null afterwards.

The cause is on the write side, so I put the invalidation there. Both writers go through one small private method, ChangeADPlatformProviderID, which stores the new ID, drops the cached object and resets the marker. Doing it only in the property setter would leave the indexer with the same fault, and the indexer is probably what the framework uses to fill entities from data rows. The alternative is to remember the ID beside the object and compare on every read. That also works, but it adds a second piece of state next to the marker that already exists, and it would need its own rules for an object assigned by hand.

The marker needs care. The getter asks ContainsKey, which is true for a key whose value is false, so writing false would not reopen the lookup. I therefore make the getter read the value through the Dirtys indexer. Valid already reads Dirtys[_.Income] as a plain condition for a column that may not have changed, so an absent key evidently reads as false there. The getter writes only true to this key, so for a row whose ID never changes the two checks should agree.

The method does nothing when the incoming ID equals the stored one. Assigning 99 again to a row whose provider was missing therefore causes no new query, and an object already loaded survives a redundant assignment. It also writes to Dirtys only when the marker is set. Without that check, every row filled through the indexer would gain an extra entry in its dirty collection just by being loaded, which I do not want in a structure that tracks changes.

The ADPlatformProvider setter still replaces only the cached object. What changes is how long that object lasts. If a caller assigns a provider and then moves the ID to a different value, the next read looks the provider up by the new ID rather than returning the assigned instance. Code that assigns the object first and its matching ID second should probably still see the same record, though perhaps another instance. Code that sets the ID first keeps the exact object it assigned.

In the indexer, Convert.ToInt64 still runs before anything is stored, so a value it rejects throws as before and leaves the ID, the cached provider and the marker alone. The property setter keeps its order: OnPropertyChanging decides, the value is stored, and then OnPropertyChanged is raised. A handler for that event that reads the provider now gets the one for the new ID.

A test should read the provider for one ID, switch to another and check that the second provider comes back, once through the property and once through the indexer. It should also cover recovery from a missing provider, null after a change to 0, an assigned object surviving a repeat of the same ID, and a freshly filled row whose Dirtys has no "ADPlatformProvider" key.

@@ -47,7 +47,8 @@
             if (Dirtys[_.Income]) Income = Math.Round(Income,5);
         }
         /// <summary>
-        /// Holds the related provider once fetched. It is kept out of binary serialization of this
+        /// Holds the provider fetched or assigned for the current ADPlatformProviderID. It is
+        /// dropped when that ID changes, and is kept out of binary serialization of this
         /// entity.
         /// </summary>
         [NonSerialized]
@@ -59,10 +60,10 @@
         {
             get
             {
-                // The lookup runs at most once while the "ADPlatformProvider" Dirtys key is
-                // present. A missing provider keeps returning null without a new query, and an ID
-                // of 0 or below never queries.
-                if (_ADPlatformProvider == null && ADPlatformProviderID > 0 && !Dirtys.ContainsKey("ADPlatformProvider"))
+                // The lookup runs at most once while the "ADPlatformProvider" Dirtys marker is
+                // true. A missing provider keeps returning null without a new query until the ID
+                // changes, and an ID of 0 or below never queries.
+                if (_ADPlatformProvider == null && ADPlatformProviderID > 0 && !Dirtys["ADPlatformProvider"])
                 {
                     _ADPlatformProvider = ADPlatformProvider.FindByID(ADPlatformProviderID);
                     Dirtys["ADPlatformProvider"] = true;
@@ -70,8 +71,24 @@
                 return _ADPlatformProvider;
             }
             // Assigning here replaces only the cached object. ADPlatformProviderID and the Dirtys
-            // marker are left unchanged.
+            // marker are left unchanged. The object is kept until ADPlatformProviderID changes.
             set { _ADPlatformProvider = value; }
+        }
+
+        /// <summary>
+        /// Stores a new provider ID and forgets the provider that belonged to the old one, so the
+        /// next read of ADPlatformProvider looks it up again.
+        /// </summary>
+        /// <param name="id">广告平台商ID</param>
+        private void ChangeADPlatformProviderID(Int64 id)
+        {
+            // The same ID keeps the cached provider, and also a lookup that found nothing.
+            if (id == _ADPlatformProviderID) return;
+
+            _ADPlatformProviderID = id;
+            _ADPlatformProvider = null;
+            // The marker is written only when it is set, so filling a fresh row adds no key.
+            if (Dirtys["ADPlatformProvider"]) Dirtys["ADPlatformProvider"] = false;
         }
         #endregion
       
@@ -176,7 +193,7 @@
         public virtual Int64 ADPlatformProviderID
         {
             get { return _ADPlatformProviderID; }
-            set { if (OnPropertyChanging("ADPlatformProviderID", value)) { _ADPlatformProviderID = value; OnPropertyChanged("ADPlatformProviderID"); } }
+            set { if (OnPropertyChanging("ADPlatformProviderID", value)) { ChangeADPlatformProviderID(value); OnPropertyChanged("ADPlatformProviderID"); } }
         }
 
         private String _CompanyName;
@@ -309,7 +326,8 @@
                 switch (name)
                 {
                     case "ID": _ID = Convert.ToInt64(value); break;
-                    case "ADPlatformProviderID": _ADPlatformProviderID = Convert.ToInt64(value); break;
+                    // A different provider ID also drops the cached provider.
+                    case "ADPlatformProviderID": ChangeADPlatformProviderID(Convert.ToInt64(value)); break;
                     case "CompanyName": _CompanyName = Convert.ToString(value); break;
                     case "Years": _Years = Convert.ToString(value); break;
                     case "Months": _Months = Convert.ToString(value); break;
